The flash tests cover only the first, happy write. Nothing checks that writing a second image over the first really replaces it. Nothing checks that a write of fewer bytes than the array holds stops at the given length. Nothing checks that a refused write leaves the existing contents alone, or that an image exactly GetFlashSize long is accepted. Progress is judged only by its last value. CompareFlash is tried at one offset, and the smaller part is never compared or measured. These are the paths a real programming session takes, so the tests should pin them down.

The fixture plugs in a simulated boot loader, and four tests call GetDeviceInfo and then write a 10000-byte image from address 0. The comment on that image says it is longer than sector 0 and ends inside sector 2. WriteFlashThenReadFlashGivesTheImageBack writes it once into a fresh device and reads it back. That proves a first write works. It says nothing about the case a programmer meets every day: flashing a part that already holds firmware.

If WriteFlash skipped the erase of a sector, or erased only the sectors the old image did not cover, a first write into fresh flash would still pass. I want a test that writes the image and then writes a second image of the same length in which every byte differs from the first, using (byte)~b. After that, the read back must equal the second image. CompareFlash must accept the second image and reject the first. A sector that keeps its old bytes then shows up at once. Inverting every byte is better than changing a few, because any surviving old data is certain to differ.

The length argument of WriteFlash is always the full length of the array passed today, so nothing shows that it is honoured. I add a test that writes the first 5000 bytes of the 10000-byte array. This length reaches past sector 0, because the image comment says 10000 bytes already end in sector 2, but it stops short of the end of the array. The read back of those 5000 bytes must equal image.Take(5000), and CompareFlash over the same length must pass. I deliberately assert nothing about the flash beyond byte 5000. The erased value of the simulated part is not something this test should depend on.

Several tests now need the same steps: allocate a buffer, call ReadFlash(0, ref read, length), assert success and use the bytes. A small private ReadBack helper keeps the new tests short. It asserts the ReadFlash result itself, so a failed read still fails the test and is not hidden behind a mismatch. I leave the existing read in WriteFlashThenReadFlashGivesTheImageBack as it is, because its comment explains the ref buffer on purpose.

CompareFlashFailsOnceOneByteBeyondTheVectorsDiffers changes the byte at LpcVectorSize and expects false. That single position sits near the start of sector 0. A compare that stopped after the first block, or miscounted the length of the last partial sector, would still pass. I extend the test in two steps. First the byte is restored and CompareFlash must return true again. This also shows that the earlier false came from that byte and from nothing else. Then the last byte of the image, index 9999, is changed, and the compare must fail. Today a CompareFlash that ignored the tail in sector 2 would pass the whole test. With the new lines it fails on that last assertion.

The progress test collects every value but checks only progress.Last() == 1.0, and its comment says so openly. Take a sequence of 0.5, 0.3, 1.0, or one that briefly reports 1.4 before settling. Both pass today, and a progress bar driven by either looks broken. I add four checks. The list must not be empty. Every value must lie in the range 0.0 to 1.0. Each value must be at least the one before it, and the message names the report index and the two values. The last value must still equal 1.0. Under the new lines, 0.5, 0.3, 1.0 fails at report 1, and 0.2, 0.6, 1.0 passes. The comment above the handler has to change, because "only the last one is checked" stops being true.

WriteFlashRefusesAnImagePastTheFlashOrNotFromZero checks that the two bad requests return false. It does this on a device that holds nothing. What matters to a user is that a refused request does no harm. If WriteFlash erased sectors before it checked the length or the address, the part would be left blank and would still return false. I add a test that writes the image and then sends both refused requests, GetFlashSize() + 4 bytes and a start of 256. It then reads the image back unchanged. I keep it separate from the existing test rather than folding it in, so that a failure says which property broke.

The oversize check uses GetFlashSize() + 4. Nothing shows that GetFlashSize() itself is accepted, so an off-by-one that refused the full size would go unnoticed. I add a test that builds an array of exactly GetFlashSize() bytes, with a pattern that varies across sectors. It writes that array, expects true, and reads every byte back. Together with the existing +4 case this brackets the limit from both sides. I use +4 and not +1 for the refused side, as the existing test does, because the writer may well work in words.

GetFlashSize is used as an array length and passed in the same position as image.Length, so it is an int. That lets Assert.InRange take it next to image.Length without casts.

WriteFlashKeepsToTheSectorsOfASmallerPart plugs in a second simulated part with eight sectors and checks the device name, a round trip and the refusal of 32768 + 4 bytes. Its comment draws a conclusion that no assertion checks: the usable flash is below 32772 bytes. I make that explicit. GetFlashSize for this part must lie between image.Length and 32768 + 3, and that replaces the old comment with one that states the check. I also check Version against SimulatedLpcBootLoader.BootCodeVersion, as the first test does for the default part, since the version probably comes from the same constant whatever the part id is. I then add CompareFlash after the round trip, and the same two boundaries as for the large part: GetFlashSize() + 4 refused and exactly GetFlashSize() accepted. If the size table for the smaller part were wrong by a sector, the InRange check or the exact-fill write would catch it. Today only a size below 10000 or at or above 32772 would be caught.

All of this stays inside the existing try block. The finally still closes the connection and unplugs the part even when one of the new assertions fails. Dispose still closes flash and unplugs the default device afterwards, as its comment says.

Each new test starts from a freshly constructed fixture, because xUnit creates a new instance of the class for every test. The rewrite and refused-write tests therefore begin with their own first write and do not rely on state left by another test. The exact-fill image is built with Enumerable.Range and Select, which the file already uses for image. No new import is needed: List, Linq and Xunit are already in scope, and Assert.NotEmpty, Assert.All and Assert.InRange belong to Xunit.

The class header lists what the file covers, so I extend it to name rewriting, partial lengths, the exact size limit and refused writes that leave the flash intact. No existing assertion is removed or loosened. Every current check keeps its values, and the new checks only add conditions on top.

@@ -1,7 +1,10 @@
 /*
  * Drives LpcFlash against a simulated LPC boot loader plugged into the FTDI layer, covering device
  * identification, flash write, read and compare, progress reporting, reset and the crystal and
- * baud check. The constructor plugs the simulated device in and selects it by description, and
+ * baud check. The write tests also cover writing over an earlier image, writing only part of an
+ * array, an image that fills the flash exactly, and refused writes that must leave the flash as
+ * it was, on both the default part and a smaller one. The constructor plugs the simulated device
+ * in and selects it by description, and
  * Dispose closes the connection before unplugging it. The tests that touch flash call
  * GetDeviceInfo first. The last test checks ComUart.Locate on its own, with no device.
  */
@@ -35,6 +38,16 @@
         /// </summary>
         private readonly byte[] image = Enumerable.Range(0, 10000).Select(i => (byte)(i * 7 + i / 256)).ToArray();
 
+        /// <summary>
+        /// Reads length bytes from address 0 and fails the test if ReadFlash does not succeed.
+        /// </summary>
+        private byte[] ReadBack(int length)
+        {
+            var read = new byte[length];
+            Assert.True(flash.ReadFlash(0, ref read, length));
+            return read;
+        }
+
         public LpcFlashTests()
         {
             // The device is plugged in first so that it is present when SetCom names it by
@@ -84,6 +97,36 @@
         }
 
         [Fact]
+        public void WritingASecondImageReplacesTheFirst()
+        {
+            Assert.True(flash.GetDeviceInfo());
+            Assert.True(flash.WriteFlash(0, image, image.Length));
+
+            // Every byte of the second image differs from the first, so a sector that keeps its
+            // old contents shows up in the read back.
+            var second = image.Select(b => (byte)~b).ToArray();
+            Assert.True(flash.WriteFlash(0, second, second.Length));
+
+            Assert.Equal(second, ReadBack(second.Length));
+            Assert.True(flash.CompareFlash(0, second, second.Length));
+            Assert.False(flash.CompareFlash(0, image, image.Length));
+        }
+
+        [Fact]
+        public void WriteFlashWritesOnlyTheGivenLength()
+        {
+            Assert.True(flash.GetDeviceInfo());
+
+            // Only the first 5000 bytes of the array are written. That is past sector 0 but short
+            // of the end of the image, and nothing is assumed about the flash beyond it.
+            const int length = 5000;
+            Assert.True(flash.WriteFlash(0, image, length));
+
+            Assert.Equal(image.Take(length).ToArray(), ReadBack(length));
+            Assert.True(flash.CompareFlash(0, image, length));
+        }
+
+        [Fact]
         public void CompareFlashFailsOnceOneByteBeyondTheVectorsDiffers()
         {
             Assert.True(flash.GetDeviceInfo());
@@ -94,18 +137,32 @@
             // make CompareFlash return false.
             image[flash.LpcVectorSize]++;
             Assert.False(flash.CompareFlash(0, image, image.Length));
+
+            // Restoring that byte makes the comparison pass again, and a change to the very last
+            // byte of the image, inside sector 2, must be caught as well.
+            image[flash.LpcVectorSize]--;
+            Assert.True(flash.CompareFlash(0, image, image.Length));
+            image[image.Length - 1]++;
+            Assert.False(flash.CompareFlash(0, image, image.Length));
         }
 
         [Fact]
         public void WriteReportsProgressUpToOneAndResetStartsTheUserCode()
         {
             var progress = new List<double>();
-            // Every reported value is collected, but only the last one is checked, and it must be
-            // exactly 1.0 once the write ends.
+            // Every reported value is collected. Each must lie between 0 and 1, none may fall
+            // below the one before it, and the last must be exactly 1.0 once the write ends.
             flash.ProgressChanged += (_, value) => progress.Add(value);
             Assert.True(flash.GetDeviceInfo());
 
             Assert.True(flash.WriteFlash(0, image, image.Length));
+            Assert.NotEmpty(progress);
+            Assert.All(progress, value => Assert.InRange(value, 0.0, 1.0));
+            for (var i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1],
+                    $"Progress fell from {progress[i - 1]} to {progress[i]} at report {i}.");
+            }
             Assert.Equal(1.0, progress.Last());
 
             Assert.True(flash.Reset());
@@ -139,6 +196,33 @@
             Assert.False(flash.WriteFlash(0, new byte[flash.GetFlashSize() + 4], flash.GetFlashSize() + 4));
             // A start address other than 0 is refused even though the image would fit.
             Assert.False(flash.WriteFlash(256, image, image.Length));
+        }
+
+        [Fact]
+        public void ARefusedWriteLeavesTheFlashAsItWas()
+        {
+            Assert.True(flash.GetDeviceInfo());
+            Assert.True(flash.WriteFlash(0, image, image.Length));
+
+            // Both requests are turned down before anything is erased, so the image written above
+            // still reads back unchanged.
+            Assert.False(flash.WriteFlash(0, new byte[flash.GetFlashSize() + 4], flash.GetFlashSize() + 4));
+            Assert.False(flash.WriteFlash(256, image, image.Length));
+
+            Assert.Equal(image, ReadBack(image.Length));
+        }
+
+        [Fact]
+        public void WriteFlashTakesAnImageThatFillsTheFlashExactly()
+        {
+            Assert.True(flash.GetDeviceInfo());
+
+            // GetFlashSize is the largest length WriteFlash accepts, and every byte up to it must
+            // read back.
+            var size = flash.GetFlashSize();
+            var full = Enumerable.Range(0, size).Select(i => (byte)(i * 13 + i / 4096)).ToArray();
+            Assert.True(flash.WriteFlash(0, full, size));
+            Assert.Equal(full, ReadBack(size));
         }
 
         [Fact]
@@ -153,14 +237,25 @@
             {
                 Assert.True(flash.GetDeviceInfo());
                 Assert.Equal("LPC2131", flash.Device);
-
-                // The 10000-byte image fits this part, but 32768 + 4 bytes does not, so its usable
-                // flash is below 32772 bytes.
+                Assert.Equal(SimulatedLpcBootLoader.BootCodeVersion, flash.Version);
+
+                // The 10000-byte image fits this part, but 32768 + 4 bytes does not, so the size
+                // GetFlashSize gives for it must lie between the two.
+                Assert.InRange(flash.GetFlashSize(), image.Length, 32768 + 3);
                 Assert.True(flash.WriteFlash(0, image, image.Length));
                 var read = new byte[image.Length];
                 Assert.True(flash.ReadFlash(0, ref read, read.Length));
                 Assert.Equal(image, read);
+                Assert.True(flash.CompareFlash(0, image, image.Length));
                 Assert.False(flash.WriteFlash(0, new byte[32768 + 4], 32768 + 4));
+
+                // The limit of this part is exact as well: four bytes past GetFlashSize are
+                // refused, and an image of exactly GetFlashSize bytes is written in full.
+                var size = flash.GetFlashSize();
+                Assert.False(flash.WriteFlash(0, new byte[size + 4], size + 4));
+                var full = Enumerable.Range(0, size).Select(i => (byte)(i * 13 + i / 4096)).ToArray();
+                Assert.True(flash.WriteFlash(0, full, size));
+                Assert.Equal(full, ReadBack(size));
             }
             finally
             {
